Once the background download starts, the game goes straight from the minimum asset set to the full one, and nothing outside the asset manager can prevent that. A screen that wants the player to agree to the large download first, or to wait for a better connection, has no way to ask. Let callers hold back the full background download while the minimum set still comes down, find out whether a full download is waiting, and let it go ahead later without a new login. A full download already running may finish. Unless someone asks for a hold, downloads must behave exactly as today.

The background download is a chain. tryDownloadAssets starts it when isDownloading is false and the stored status is not 2, and the completion handler in downloadAssets carries it on: if the step that just finished is not Step.All, it sets _backgroundAssetDownloadStep to Step.All and calls downloadAssets again straight away. The only things that stop a start are a chain already running and a status of 2. A caller that wants the minimum set but not yet the full one has no say, because the second start happens inside the handler.

I want a switch the rest of the game can set, off by default. With HoldFullDownload on, any start whose step is Step.All is remembered instead of run, and every other step goes ahead. The hold belongs on the full set alone: tutorial play probably depends on the minimum set, so blocking that too would trade an unwanted download for a broken tutorial.

There are two places where a full download can begin, the call in tryDownloadAssets and the follow-on call in the handler, and both need the same decision. I put it in one private method, startDownloadUnlessHeld, and send both through it. Guarding only the handler would leave a gap, since a session that arrives at tryDownloadAssets with the step already at Step.All would start the full set despite the hold. An optional limit argument on tryDownloadAssets is the other obvious shape, but the limit would have to be kept until the handler runs, and there would still be no way to release it afterwards. A property covers both needs and leaves the existing call in the login controller as it is.

Take a stored status of 0 with _backgroundAssetDownloadStep at Step.Minimum. Today tryDownloadAssets runs the minimum download, and when it emits, the step becomes Step.All and LoadAll is called again at once. With the hold on, the minimum download runs the same way and the step still becomes Step.All, but no second LoadAll is made and IsFullDownloadPending reads true. Turning the hold off then calls tryDownloadAssets, which finds isDownloading false and a status other than 2, and starts the full set.

Now take the same status of 0 but with the step already at Step.All. Today tryDownloadAssets starts the full download immediately. With the hold on it only marks the download as pending. With the hold off, both examples go through the helper directly into downloadAssets, so the default path makes the same calls in the same order as before.

Releasing goes through tryDownloadAssets and not downloadAssets, because things may have moved on while the download was waiting. If a foreground load has stored 2 in the meantime, the status check prevents a repeat; if a minimum download is running, the isDownloading check prevents a second chain, and the handler continues to the full set itself because the hold is gone by then. The setter clears the pending mark before that call, and it does nothing beyond storing the value when no download was held, so switching the hold off on a fresh manager cannot start a download nobody asked for. IsFullDownloadPending also checks for status 2, so it does not offer a download that has already been satisfied another way.

The hold is only consulted when a download is about to start, so setting it during a full download does not interrupt anything. The handler signals DidCompleteDownload before it decides on the next step, which means a subscriber can set the hold in response to the minimum set finishing and still be in time. The hold lives in memory only; a caller that wants a lasting preference has to set it again each session. The summaries on tryDownloadAssets and downloadAssets also have to change, since the latter promises that a minimum download is always followed by a full one.

Tests should pin down that the default still chains minimum into full, that a hold stops both routes to the full set while letting the minimum through, and that a release starts exactly one full download. They should also check that releasing with nothing pending, or with status 2 stored, starts none.

@@ -36,6 +36,8 @@
         private Step _assetLoadingStep = Step.None;
         private Subject<bool> _didCompleteDownload = new Subject<bool>();
         private bool isDownloading = false;
+        private bool _holdFullDownload = false;
+        private bool _isFullDownloadPending = false;
         /// <summary>
         /// Sizes returned by getAssetDownloadSize. The constructor fills in only Minimum and All.
         /// </summary>
@@ -149,15 +151,59 @@
 
         /// <summary>
         /// Status 2 counts as fully downloaded. isDownloading stops a second chain from starting
-        /// while one is running.
+        /// while one is running. While HoldFullDownload is set, a download of Step.All is only
+        /// marked as pending.
         /// </summary>
         public void tryDownloadAssets()
         {
             int num = getDownloadCompleteStatus();
             if (!this.isDownloading && (num != 2))
             {
-                downloadAssets();
-            }
+                startDownloadUnlessHeld();
+            }
+        }
+
+        /// <summary>
+        /// Set to true to keep the background download of Step.All from starting. Other steps still
+        /// download, and a download already running is not interrupted. Setting it back to false
+        /// starts the download that was held back, if there is one.
+        /// </summary>
+        public bool HoldFullDownload
+        {
+            get
+            {
+                return _holdFullDownload;
+            }
+            set
+            {
+                _holdFullDownload = value;
+                if (!value && _isFullDownloadPending)
+                {
+                    _isFullDownloadPending = false;
+                    tryDownloadAssets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a download of Step.All was held back and is still needed.
+        /// </summary>
+        public bool IsFullDownloadPending
+        {
+            get
+            {
+                return _isFullDownloadPending && (getDownloadCompleteStatus() != 2);
+            }
+        }
+
+        private void startDownloadUnlessHeld()
+        {
+            if (_holdFullDownload && (_backgroundAssetDownloadStep == Step.All))
+            {
+                _isFullDownloadPending = true;
+                return;
+            }
+            downloadAssets();
         }
 
         /// <summary>
@@ -174,9 +220,9 @@
 
         /// <summary>
         /// Each emission from LoadAll signals DidCompleteDownload, stores the finished step and
-        /// clears isDownloading. If that step was not All, the method switches to All and calls
-        /// itself, so a Minimum download is followed by a full one. isDownloading is cleared only
-        /// in this handler.
+        /// clears isDownloading. If that step was not All, the handler switches to All and starts
+        /// again, so a Minimum download is followed by a full one unless HoldFullDownload is set.
+        /// isDownloading is cleared only in this handler.
         /// </summary>
         private void downloadAssets()
         {
@@ -188,7 +234,7 @@
                 if (this._backgroundAssetDownloadStep != Step.All)
                 {
                     this._backgroundAssetDownloadStep = Step.All;
-                    this.downloadAssets();
+                    this.startDownloadUnlessHeld();
                 }
             });
         }
